The snap distance field misreads what people type. It takes the first number it finds, so "1/4" is silently stored as 1 and "1 1/2" as 1, and a decimal comma is cut off or misread. In imperial units fractions are the normal way to write a distance, so shapes land in the wrong place.

Fractions, mixed numbers and either decimal separator should be understood, and malformed fractions refused with the existing error. After any entry, accepted or refused, the field should leave editing and show the stored distance with its unit. Focusing and leaving it untouched must not alter the distance.

The weak spot is how ReadSnapDistInput turns text into a number. It runs a regular expression that finds the first run of digits, optionally signed and optionally with a point and decimals, and hands only that match to float.TryParse. Everything after the match is dropped without comment. That is deliberate for unit text, since "2.5 mm" has to give 2.5, but the same leniency swallows a slash and whatever follows it.

Take an imperial user who types 1/4. The present pattern matches "1", TryParse succeeds, 1 lies between 0 and 10, and _snapDist becomes 1. The user asked for a quarter and gets four times that, with no popup. Typing 1 1/2 also ends up as 1. With the new lines the first input gives 0 + 1 / 4 = 0.25 and the second gives 1 + 1 / 2 = 1.5. A wrong value that looks accepted is worse than a refusal, which is why I treat this as a defect in reading as well as a missing feature.

The decimal separator has a related problem. The pattern only knows the point, while float.TryParse is called without a culture and the label is formatted with a plain ToString. On a system that writes decimals with a comma, the label can read 2,50, and on focus SelectedSnapDistInput reduces that to "2". On such a system a typed 2.5 is matched in full, but TryParse may take the point as a group separator and arrive at 25, which the range check then refuses. On a system that uses the point, 2,5 is cut to 2.

I could stretch the single pattern to cover fractions as another alternative, but that leaves a trap. For "1.5/2" such a pattern fails on the fraction branch and falls back to the decimal one, so it returns 1.5 and drops the rest again. So I decide on the slash first. If the text contains one, it has to be a fraction from start to end, and otherwise it is refused. Only text without a slash goes down the lenient path that takes the first number.

FractionPattern is therefore anchored at both ends. It allows an optional whole part followed by spaces or a hyphen, then numerator, slash and denominator, then any trailing text that holds no digit and no slash. That accepts 1/4, 1 1/2, 1-1/2 in and 3/8 followed by an inch mark. It refuses 1/2/3, 1/2.5 and 1.5/2. A leading minus does not fit either, so -1/4 is refused, which agrees with a range that starts at 0. The cost is that stray text such as "2.5 mm/", which is read as 2.5 today, is now refused; I accept that, because a slash with no fraction around it is ambiguous.

DecimalPattern keeps the old meaning for plain numbers, including the optional minus, so -1 is still seen as -1 and still fails the range check. It takes a comma as well as a point. Before parsing, the comma becomes a point and the invariant culture is used, so 2,5 and 2.5 both give 2.5 whatever the system locale. Group separators lose nothing here: no distance above 10 is accepted, and the old pattern stopped at a comma anyway.

A zero denominator needs its own check, because float division does not throw. Without it 1/0 gives infinity, which the range would catch, but 0/0 gives NaN, and NaN slips through a test written as "below the minimum or above the maximum". I refuse a denominator of zero outright. I also write the range as a positive condition, at least x and at most y, so that anything which is not a comparable number fails. Both bounds stay inclusive, so 0 and 10 remain valid.

Reading fractions makes a second weakness matter more. The label shows _snapDist through a decimal format, and focusing the field strips that label down to the bare number. Leaving the field then reads the displayed number back. If 1/3 is stored as about 0.3333 and the format shows two decimals, merely clicking in and out would store 0.33. Rounding of this kind exists already for any value with more decimals than the format, but fractions make it common.

To prevent that, the controller remembers the text it last put in the field, in _shownSnapDistText. When the field still holds exactly that text, the user has entered nothing and _snapDist is left alone. Both writers of the field, UpdateSnapDistInputLabel and SelectedSnapDistInput, go through ShowSnapDistText so the memory cannot drift from the display. It stores the value read back from the input and not the string passed in, in case the input component filters what it is given.

The present method also leaves the field in an inconsistent state. After an accepted value it never rewrites the text, so typing 3 leaves a bare 3 without a unit. After a refusal it returns early, so the bad text stays in the field while the old distance is still the one in force. Probably the popup also appears a second time when the user clicks it and the field loses focus, because the same bad text is read again. Calling UpdateSnapDistInputLabel on every path solves all of these, and a fraction is shown in the decimal form that will actually be used.

The order inside ReadSnapDistInput matters. Setting isSelected to false can run the deselect handler, which enters this same method. If the label were written afterwards, a refused text would be judged twice and two popups would come up. Writing the label first means the nested call finds the controller's own text and changes nothing. Only after the field is released and supportEncoding is back on, so that the [sup] tag renders, does the outer call show the popup. The title and message keys are the same as before.

I considered showing fractions back to the user, but the label formats come from DimensionsManager and are decimal, so I leave the display as it is. I also do not convert the stored number when the unit system switches. How a distance relates to scene units is not settled by these lines, and this change should not guess at it. The public surface is untouched: ShapeManager fetches this component and checks IsRunning, and neither is affected.

One thing still has to be checked in the scene: whether the input's validation setting and character limit let a slash and a space through. Probably they do, since an inch mark and the [sup]mm text are written through the same value today, but a restrictive setting would keep fractions from ever reaching the parser.

Tests should pin the parsing and the field behaviour separately. For parsing: 1/4 gives 0.25, 1 1/2 and 1-1/2 give 1.5, 11/2 gives 5.5, both 2.5 and 2,5 give 2.5 under a comma culture and a point culture, and 1/0, 0/0, 1/2/3, 1.5/2 and an empty text are refused. For the field: 10 is accepted, 21/2 is refused with one popup and the old distance shown again, and after entering 1/3 a focus and deselect without typing leaves the stored value exactly as it was.

@@ -5,9 +5,10 @@
  * SnapShapeToPosition are fed a surface hit by the caller. SnapShapeToPosition ends the session
  * through ForceDisableSnapping. IsRunning and the indicator are shared between these steps, and
  * the indicator also sets the anchor transform that ShapeManager snaps with. The snap distance is
- * entered in a text field and shown with metric or imperial units.
+ * entered in a text field, as a decimal or a fraction, and shown with metric or imperial units.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DarkTonic.MasterAudio;
@@ -30,6 +31,18 @@
     /// Accepted snap distance range: x is the minimum (0) and y the maximum (10), both inclusive.
     /// </summary>
     Vector2 _minMaxRange = new Vector2(0f, 10f);
+
+    /// <summary>
+    /// A fraction that fills the whole field, with an optional whole part in front and unit text
+    /// behind it, e.g. "1/4", "1 1/2" or "1-1/2 in".
+    /// </summary>
+    static readonly Regex FractionPattern = new Regex("^\\s*(?:([0-9]+)(?:\\s+|\\s*-\\s*))?([0-9]+)\\s*/\\s*([0-9]+)[^0-9/]*$");
+
+    /// <summary>
+    /// The first plain number in a text, with a point or a comma before its decimals.
+    /// </summary>
+    static readonly Regex DecimalPattern = new Regex("-?(?:[0-9]+(?:[.,][0-9]+)?|[.,][0-9]+)");
+
     [SerializeField] Material _transparentMat;
     [SerializeField] UIButton _cancelSnapBtn;
 
@@ -53,6 +66,12 @@
     /// Final snapping distance - value entered in UI field
     /// </summary>
     float _snapDist;
+
+    /// <summary>
+    /// Field text as this controller last wrote it. While the field still holds it, the user has
+    /// entered nothing and the stored distance must not be replaced by its rounded display.
+    /// </summary>
+    string _shownSnapDistText;
 
     /// <summary>
     /// The indicator instance. It is null when none exists, created by
@@ -249,27 +268,81 @@
     }
 
     /// <summary>
-    /// Takes the first number in the field, so unit text is ignored, e.g. "2.5 mm" gives 2.5. Text
-    /// with no number gives an empty match and fails TryParse. Values outside 0–10, such as -1,
-    /// show an error popup and keep the previous distance.
+    /// Reads the field on submit and on deselect. Text that is no distance, or a value outside
+    /// 0–10, such as -1, shows an error popup and keeps the previous distance. In every case the
+    /// field goes back to showing the stored distance with its unit.
     /// </summary>
     void ReadSnapDistInput()
     {
-        var regexMetricOrImperial = new Regex("(-?(\\d+(\\.\\d+)?)|(\\.\\d+))|(-?(\\.\\d+))");
-        Match match = regexMetricOrImperial.Match(_snappingDistInput.value);
-        bool conversionSuccessful = float.TryParse(match.Value, out float distance2);
-
-        if (!conversionSuccessful || distance2 < _minMaxRange.x || distance2 > _minMaxRange.y)
+        bool isAccepted = true;
+
+        if (_snappingDistInput.value != _shownSnapDistText)
+        {
+            isAccepted = TryParseSnapDist(_snappingDistInput.value, out float distance)
+                && distance >= _minMaxRange.x && distance <= _minMaxRange.y;
+
+            if (isAccepted)
+            {
+                _snapDist = distance;
+            }
+        }
+
+        // The label is written before the field is deselected, because deselecting can run this
+        // method again and must then find the controller's own text.
+        UpdateSnapDistInputLabel();
+        _snappingDistInput.isSelected = false;
+        _snappingDistInput.label.supportEncoding = true;
+
+        if (!isAccepted)
         {
             string title = LanguageManager.Instance.GetTextValue("CheckpointPasswordHeaderMismatch");
             string msg = LanguageManager.Instance.GetTextValue("SnapInputRangeError");
             PopupManager.Instance.ShowInfoPopup(title, msg, "OK");
-            return;
-        }
-
-        _snapDist = distance2;
-        _snappingDistInput.isSelected = false;
-        _snappingDistInput.label.supportEncoding = true;
+        }
+    }
+
+    /// <summary>
+    /// Text with a slash must be a complete fraction, e.g. "1 1/2" gives 1.5 and "1.5/2" fails.
+    /// Any other text gives its first number, so unit text is ignored, e.g. "2.5 mm" gives 2.5.
+    /// </summary>
+    bool TryParseSnapDist(string text, out float distance)
+    {
+        distance = 0f;
+
+        if (text.IndexOf('/') < 0)
+        {
+            return TryParseNumber(DecimalPattern.Match(text).Value, out distance);
+        }
+
+        Match fraction = FractionPattern.Match(text);
+        if (!fraction.Success)
+        {
+            return false;
+        }
+
+        float whole = 0f;
+        if (fraction.Groups[1].Success && !TryParseNumber(fraction.Groups[1].Value, out whole))
+        {
+            return false;
+        }
+
+        if (!TryParseNumber(fraction.Groups[2].Value, out float numerator)
+            || !TryParseNumber(fraction.Groups[3].Value, out float denominator)
+            || denominator <= 0f)
+        {
+            return false;
+        }
+
+        distance = whole + numerator / denominator;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a point and a comma alike as the decimal separator, whatever the system culture.
+    /// </summary>
+    bool TryParseNumber(string text, out float number)
+    {
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -279,7 +352,16 @@
     void UpdateSnapDistInputLabel()
     {
         var isImperial = DimensionsManager.Instance.UsingImperialSystem;
-        _snappingDistInput.value = _snapDist.ToString(isImperial ? DimensionsManager.Instance.ISDecimalType : DimensionsManager.Instance.MetricDecimalType) + (isImperial ? " \"" : " [sup]mm");
+        ShowSnapDistText(_snapDist.ToString(isImperial ? DimensionsManager.Instance.ISDecimalType : DimensionsManager.Instance.MetricDecimalType) + (isImperial ? " \"" : " [sup]mm"));
+    }
+
+    /// <summary>
+    /// Writes the field and remembers its text, read back in case the input filters it.
+    /// </summary>
+    void ShowSnapDistText(string text)
+    {
+        _snappingDistInput.value = text;
+        _shownSnapDistText = _snappingDistInput.value;
     }
 
     /// <summary>
@@ -288,9 +370,7 @@
     /// </summary>
     void SelectedSnapDistInput()
     {
-        var regexMetricOrImperial = new Regex("(\\d+(\\.\\d+)?)|(\\.\\d+)");
-        Match match = regexMetricOrImperial.Match(_snappingDistInput.value);
-        _snappingDistInput.value = match.Value;
+        ShowSnapDistText(DecimalPattern.Match(_snappingDistInput.value).Value.TrimStart('-'));
     }
 
     void OnImperialSystemStateChangeListener(bool to)
